The training tests build the quoted id lists for DeleteList by hand, gluing quotes and commas around each id. That is hard to read and easy to get wrong when a row is added. The list should come from the ids themselves, in one consistent way.

Three tests clean up by passing DeleteList a hand-built string: the plan test, the task test and the live-article test. Each one builds it with concatenations such as "'" + first.ID + "','" + second.ID + "','" + third.ID + "'". The quote characters and separators are scattered across string fragments. A missing apostrophe or a stray comma would only show up as a SQL error or a row that is not deleted, and the plan test's list has to include the third plan as well. The plan test's comment explains that the caller must supply the outer quotes, which is exactly the step that is easy to get wrong.

I want a small private static helper in the test class. It takes the ids as a params array, wraps each one in single quotes and joins the results with commas using string.Join and Select. System.Linq is already imported for Cast and ToDictionary, so nothing new is needed. Each call site then just lists its ids. I prefer this to an inline string.Join at every call site because the quoting rule then lives in one place beside a comment that says why DeleteList needs it.

The output must match the current strings exactly, or the DAL sees different SQL. For two ids a and b, the present code yields 'a','b', and the helper also yields 'a','b'. For the plan test's three ids it yields 'x','y','z', just as before. Ids come from Db.NewId and probably contain no quotes, so no escaping is added; the current code does none either. An empty call would give an empty string, but no test does that. The grade-standard test deletes by a single id through Delete, so it is left alone.

The plan test's comment about the caller supplying the outer quotes stays true. I reword it to say that the helper now builds the complete list. No assertion changes: every DeleteList call is still checked with Assert.True, and the follow-up Exists and GetList checks remain.

@@ -43,9 +43,9 @@
             // With three rows in NAME order (autumn, spring drill, winter), bounds 1 and 2 select
             // only the second row, spring drill.
             Assert.Equal("spring drill", Assert.Single(dal.GetListByPage("ORG_ID='" + org + "'", "NAME", 1, 2).Tables[0].Rows.Cast<DataRow>())["NAME"]);
-            // The caller supplies the outer quotes here, unlike the system-user Delete, so the
-            // argument is a complete quoted id list.
-            Assert.True(dal.DeleteList("'" + first.ID + "','" + second.ID + "','" + third.ID + "'"));
+            // The caller supplies the outer quotes here, unlike the system-user Delete, so
+            // QuotedIds builds the complete quoted id list.
+            Assert.True(dal.DeleteList(QuotedIds(first.ID, second.ID, third.ID)));
             Assert.False(dal.Exists(first.ID));
         }
 
@@ -91,7 +91,7 @@
             Task done = dal.GetModel(early.ID);
             Assert.Equal("2", done.STATE);
             Assert.Equal("report.pdf", done.FILES);
-            Assert.True(dal.DeleteList("'" + early.ID + "','" + late.ID + "'"));
+            Assert.True(dal.DeleteList(QuotedIds(early.ID, late.ID)));
         }
 
         [Fact]
@@ -113,7 +113,7 @@
             // This GetListByPage takes page and size first and returns a DataTable. The plan DAL's
             // variant instead takes filter and order first, with row bounds last.
             Assert.Single(dal.GetListByPage(1, 1, "ORG_ID='" + org + "'", "LTIME").Rows);
-            Assert.True(dal.DeleteList("'" + first.ID + "','" + second.ID + "'"));
+            Assert.True(dal.DeleteList(QuotedIds(first.ID, second.ID)));
             Assert.Equal(0, dal.GetList("ORG_ID='" + org + "'").Rows.Count);
         }
 
@@ -135,5 +135,12 @@
             // delete.
             Assert.True(dal.Delete(male.ID));
         }
+
+        // DeleteList takes a complete quoted id list, so each id is wrapped in single quotes and
+        // the results are joined with commas.
+        private static string QuotedIds(params string[] ids)
+        {
+            return string.Join(",", ids.Select(id => "'" + id + "'"));
+        }
     }
 }
